A client data definition entry accepts any size, type or epsilon it is given. The documentation already rules out the INVALID type, yet an entry with it can be built, as can one with a meaningless negative size or an epsilon that is negative, NaN or infinite. The mistake then travels on to the simulator call, far from the code that made it.

Creating such an entry should fail at once with an argument error that names the offending argument, its value and the entry's offset. Valid entries must behave as before, and the documentation should state what is accepted.

The constructor that takes an int copies its arguments straight into the readonly fields, with no check on any of them. The overload that takes a SIMCONNECT_CLIENTDATATYPE only casts the value to int and forwards it. So the rule in the SizeOrType documentation, that INVALID is not allowed, is stated but never applied.

This matters because the entry is a pure carrier. The id manager builds one from an offset, a size or type, an epsilon and a datum id, then hands its properties to AddToClientDataDefinition. A bad value therefore surfaces there at the earliest, and probably as a generic failure from the simulator that does not say which property was wrong. Construction is the last point where the mistake and its author are still close together, and since the fields are readonly, one check there covers the whole life of the object.

I put the checks in the int constructor only. The enum overload already chains to it, so both routes get the same rules, and both call the parameter dwType, so the reported argument name is right for either. Checking in the enum overload as well would mean two copies of the rule. Checking in the SizeOrType and Epsilon getters would be worse, since the failure would again appear away from its cause.

The size or type needs some care, because one int carries two meanings. Callers pass members such as INT32, and they also pass a plain packet size for the data block, so requiring a defined enum member would break legitimate entries. The documentation on SizeOrType is also too narrow when it says the value must be an enum member. The rule I want is: never INVALID; otherwise any positive number is a size in bytes; otherwise the number has to be a defined member of the enum.

I do not want to hard-code the numeric values of the members. Comparing with INVALID by name and asking Enum.IsDefined about non-positive numbers keeps the rule tied to the enum itself. Enum.ToObject turns the int into the enum first, because IsDefined is strict about the underlying type when given a raw number. The cast of INVALID is wrapped in unchecked so that it compiles whatever the underlying type is. One thing still has to be checked: INVALID should not share its number with a real positive size, since that size would then be refused. A zero is refused too, unless the enum defines it as a usable type.

For epsilon the documentation describes the smallest change that triggers an update, with zero meaning any change. A negative threshold has no meaning under that description, NaN compares false with everything, and no finite change can reach infinity. I reject all three. Zero is both the default and what callers commonly pass, so it has to stay valid, and the comparison is strictly less than zero for that reason. Very large finite values also stay allowed, because someone may want a coarse threshold.

I leave the offset and datum id unchecked. The datum id defaults to uint.MaxValue, so an extreme value there is clearly intentional, and nothing in this class says which offsets are wrong. The offset is useful in the message, though. Entries are usually written as a list, and an argument name alone would not tell the reader which of ten similar constructions is at fault.

Take offset 8 with dwType -1000, a number I assume the enum does not define. Today the entry is created and SizeOrType returns -1000. With the checks, an ArgumentOutOfRangeException for dwType says that in the client data entry at offset 8, -1000 is neither a positive size in bytes nor a SIMCONNECT_CLIENTDATATYPE member. Take offset 4 with INT32 and epsilon -0.5: today it is accepted as it stands, and afterwards the exception names fEpsilon, carries -0.5 as the actual value and mentions offset 4. The same entry with epsilon 0 is built exactly as now.

If both arguments are bad, the size or type is reported first, which seems the natural order because it matches the parameters. ArgumentOutOfRangeException suits both cases, since it takes the actual value as well as the name and message. The comment in the typed Equals also has to follow: it explains how NaN matches NaN, and NaN can no longer get into an entry. The comparison itself keeps float.Equals.

Tests should pin down INVALID through both constructors, an undefined negative number, and epsilon values of -0.5, NaN and both infinities, checking ParamName and that the message contains the offset. On the accepting side they should cover INT32, a positive size, epsilon zero and the default datum id. I would also confirm that no caller of the id manager relies on passing a zero size, because that would now probably throw.

@@ -1,5 +1,6 @@
 namespace LanreTec.Helper
 {
+    using System;
     using LanreTec.SimConnect;
 
     /// <summary>
@@ -22,11 +23,12 @@
         public uint Offset => _dwOffset;
 
         /// <summary>
-        /// Gets the type of the property. Must be one of <see cref="SIMCONNECT_CLIENTDATATYPE"/>, except for
-        /// <see cref="SIMCONNECT_CLIENTDATATYPE.INVALID"/>
+        /// Gets the size or the type of the property. This is either a positive size in bytes, or one of
+        /// <see cref="SIMCONNECT_CLIENTDATATYPE"/>, except for <see cref="SIMCONNECT_CLIENTDATATYPE.INVALID"/>.
+        /// The constructors reject every other value.
         /// </summary>
         /// <value>
-        /// The type of the size or.
+        /// The size in bytes or the type.
         /// </value>
         public int SizeOrType => _sizeOrType;
 
@@ -36,7 +38,7 @@
         /// then a client will receive an update whenever any part of the data area changes.
         /// </summary>
         /// <value>
-        /// The epsilon.
+        /// The epsilon. Always a finite number that is zero or greater.
         /// </value>
         public float Epsilon => _fEpsilon;
 
@@ -61,6 +63,9 @@
         /// <param name="datumId">The identifier of a DATUM value if this is a simulation variable value. If a string value is specified,
         /// this parameter is ignored. For example, AIRSPEED TRUE is a DATUM name, measured in the units of feet per second.
         /// See Simulation Variables for more details</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dwType"/> is
+        /// <see cref="SIMCONNECT_CLIENTDATATYPE.INVALID"/> or not a usable type, or <paramref name="fEpsilon"/> is
+        /// negative, NaN or infinite.</exception>
         public ClientDataDefinitionEntry(uint dwOffset, SIMCONNECT_CLIENTDATATYPE dwType, float fEpsilon = 0.0F, uint datumId = uint.MaxValue) : this(dwOffset, (int)dwType, fEpsilon, datumId)
         { }
 
@@ -75,13 +80,48 @@
         /// <param name="datumId">The identifier of a DATUM value if this is a simulation variable value. If a string value is specified,
         /// this parameter is ignored. For example, AIRSPEED TRUE is a DATUM name, measured in the units of feet per second.
         /// See Simulation Variables for more details</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dwType"/> is neither a positive size nor a
+        /// usable <see cref="SIMCONNECT_CLIENTDATATYPE"/>, or <paramref name="fEpsilon"/> is negative, NaN or
+        /// infinite.</exception>
         public ClientDataDefinitionEntry(uint dwOffset, int dwType, float fEpsilon = 0.0F, uint datumId = uint.MaxValue)
         {
+            // The offset is part of both messages, so the faulty entry can be found in a longer definition.
+            var sizeOrTypeError = DescribeSizeOrTypeError(dwType);
+            if (sizeOrTypeError != null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwType), dwType, $"Client data entry at offset {dwOffset}: {sizeOrTypeError}");
+            }
+
+            if (float.IsNaN(fEpsilon) || float.IsInfinity(fEpsilon) || fEpsilon < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fEpsilon), fEpsilon, $"Client data entry at offset {dwOffset}: the epsilon must be a finite number that is zero or greater.");
+            }
+
             // Fields are readonly, so the hash stays stable while the entry is a dictionary key.
             _dwOffset = dwOffset;
             _sizeOrType = dwType;
             _fEpsilon = fEpsilon;
             _datumId = datumId;
+        }
+
+        /// <summary>
+        /// Explains why a value can be used neither as a size nor as a type.
+        /// </summary>
+        /// <param name="sizeOrType">The size in bytes or the type.</param>
+        /// <returns>The reason, or <c>null</c> if the value is usable</returns>
+        private static string DescribeSizeOrTypeError(int sizeOrType)
+        {
+            if (sizeOrType == unchecked((int) SIMCONNECT_CLIENTDATATYPE.INVALID))
+            {
+                return $"{nameof(SIMCONNECT_CLIENTDATATYPE)}.{nameof(SIMCONNECT_CLIENTDATATYPE.INVALID)} cannot be used as a type.";
+            }
+
+            // Positive values are sizes in bytes. Anything else has to be a known type.
+            if (sizeOrType > 0) return null;
+            var type = Enum.ToObject(typeof(SIMCONNECT_CLIENTDATATYPE), sizeOrType);
+            if (Enum.IsDefined(typeof(SIMCONNECT_CLIENTDATATYPE), type)) return null;
+
+            return $"{sizeOrType} is neither a positive size in bytes nor a {nameof(SIMCONNECT_CLIENTDATATYPE)} member.";
         }
 
         /// <summary>
@@ -104,8 +144,8 @@
         /// <returns></returns>
         protected bool Equals(ClientDataDefinitionEntry other)
         {
-            // Epsilon uses float.Equals, so NaN matches NaN and the hash code stays consistent
-            // with equality.
+            // Epsilon is always finite here, because the constructor rejects NaN and infinity.
+            // float.Equals is used to pair with float.GetHashCode in the hash code.
             return Offset == other.Offset && SizeOrType == other.SizeOrType && Epsilon.Equals(other.Epsilon) && DatumId == other.DatumId;
         }
 
